The infinite-mode wave-clear popup has text fields for gold and honor, yet it never writes the earned amounts into them, so the player sees whatever text the prefab holds. Show the real amounts with digit grouping, and have both climb from zero together over a short time so the reward is noticed. This has to work while the popup holds the game paused. The length should be adjustable on the prefab, with zero showing the totals at once. If the popup is closed or hidden early, the texts must hold the full amounts, never a partial count.

RefreshUI receives the gold and honor amounts as two ints and has an empty body. The header says ShowPopup reads both amounts from the reward JSON, so the work of fetching them is already done, and the result is dropped at the last step. The class evidently means to display them, because a method whose comment says it refreshes the UI takes exactly those two values. What is missing is the display itself.

Take a reward of 1200 gold and 30 honor. Under the present lines RefreshUI gets 1200 and 30 and returns, so both labels keep their prefab text. A second wave worth 5000 gold looks exactly the same. With the new body and a length of 0.6 seconds, a quarter of the way through the labels read 300 and 7, since 7.5 is cut down to a whole number, and at the end they read 1,200 and 30 in a culture that groups with commas.

Simply assigning two strings would close the gap, and I keep that as the behaviour for a length of zero. A short climb suits a wave-clear popup better, though, because the amounts are the news it carries and it closes on its own "End" event. Both numbers share one elapsed time and one rate, so they start and finish together whatever their sizes. A climb with a fixed step per frame would leave the larger number running long after the smaller one.

The clock matters most here. The header states that this popup pauses time while it is enabled, so anything driven by scaled delta time or by a scaled wait would sit at zero for as long as the popup is up. I therefore add up Time.unscaledDeltaTime and yield null between steps, which keeps running every frame regardless of the time scale. I am putting that reason in the header comment, because a later tidy-up to ordinary delta time would look harmless and would freeze the labels.

I prefer a coroutine to an Update method. The climb lives for well under a second and then has nothing to do, and an Update in this class could also hide one in csPopup, which I would have to check first. The coroutine writes its first value immediately when it starts, so the labels go straight to zero and the prefab text is not left up for a frame. Starting a coroutine on an inactive object fails, so when the component is not active and enabled I write the totals directly.

The last write uses the stored ints and not a product with the rate. The loop only covers rates below one, and after it the labels are set from mGoldAmount and mHonorAmount, so rounding in the float arithmetic cannot leave the total one short. A long frame only shortens the climb: if the first step after opening already exceeds the length, the loop ends and the full amounts appear on that step.

Interruption is the case that could mislead the player. Deactivating a game object stops its coroutines, and they do not resume when it comes back, so a popup hidden partway would return showing perhaps 480 of 1200. OnDisable therefore settles the climb first, before its check on mPopupController, so that it happens whether or not other popups remain. CloseObject does the same ahead of the base close, in case the base keeps the popup on screen for a moment. When no climb is running, that settling step does nothing.

If RefreshUI is called again while a climb is in progress, it settles the old one before storing the new amounts, so two routines never write to the same labels. That order is the tidier one: storing first and settling second would write the new totals only to overwrite them with zero in the same call. I also tolerate a missing label in the one place that writes text. Until now an unassigned reference in the prefab has had no effect, and a popup that shows one amount is better than one that throws while the game is paused.

For callers nothing moves. The popup controller opens this popup with the reward JSON and the big-wave flag, and that call keeps its meaning, as does the "End" event sent to Listener. The reward-card selection still opens right after the base close with mIsBigWave. The length is a public field with a default of 0.6, so existing prefabs pick that up without being saved again.

A test should pin the final texts for 1200 and 30 after the length has passed with the time scale at zero, since that is where a scaled clock would fail. It should also check that a length of zero shows the totals at once, that disabling the object halfway leaves the full amounts, and that a second refresh ends on the second pair. The expected strings should be built with the same number format, because the grouping sign follows the device culture. The prefab's two label references still have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Wave-clear popup for infinite mode that pauses time and blocks summoning and placement while
- * enabled. ShowPopup plays a sound and reads the gold and honor amounts from the reward JSON. An
+ * enabled. ShowPopup plays a sound and shows the gold and honor amounts from the reward JSON,
+ * counting them up in unscaled time because the game clock is stopped meanwhile. An
  * "End" listener event closes it, and closing opens the reward-card selection popup with the
  * stored big-wave flag.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +20,12 @@
 	public Text mHonorAmountText;
 	public Text mGoldAmountText;
 	//---------------------------------------------------------------------------------------ㅁ
+	public float mAmountCountSec = 0.6f; //보상 수량이 올라가는 시간(초), 0이면 바로 표시
+	//---------------------------------------------------------------------------------------ㅁ
 	bool mIsBigWave;
+	int mGoldAmount;
+	int mHonorAmount;
+	Coroutine mAmountRoutine; //수량이 올라가는 중일 때만 null이 아님
 
 	private void OnEnable()
 	{
@@ -29,6 +36,9 @@
 
 	private void OnDisable()
 	{
+		// Deactivation stops the coroutine for good, so the texts must not stay at a partial count.
+		FinishAmountCount();
+
 		// Resumes only when the controller holds no other popups, as in the other victory popups.
 		if (mPopupController && mPopupController.mObjectContainer.Count <= 0)
 		{
@@ -61,7 +71,51 @@
 	//UI 갱신
 	void RefreshUI(int _goldAmount, int _honorAmount)
 	{
+		FinishAmountCount();
+		mGoldAmount = _goldAmount;
+		mHonorAmount = _honorAmount;
 
+		if (mAmountCountSec > 0f && isActiveAndEnabled)
+		{
+			mAmountRoutine = StartCoroutine(CountAmount());
+		}
+		else
+		{
+			SetAmountText(mGoldAmount, mHonorAmount);
+		}
+	}
+
+	//보상 수량을 0부터 올림 (타임스케일이 0이므로 unscaled 시간 사용)
+	IEnumerator CountAmount()
+	{
+		float elapsed = 0f;
+		while (elapsed < mAmountCountSec)
+		{
+			float rate = elapsed / mAmountCountSec;
+			SetAmountText((int)(mGoldAmount * rate), (int)(mHonorAmount * rate));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		mAmountRoutine = null;
+		SetAmountText(mGoldAmount, mHonorAmount);
+	}
+
+	//올라가는 중이면 멈추고 최종 수량을 표시
+	void FinishAmountCount()
+	{
+		if (mAmountRoutine == null) return;
+
+		StopCoroutine(mAmountRoutine);
+		mAmountRoutine = null;
+		SetAmountText(mGoldAmount, mHonorAmount);
+	}
+
+	//수량 텍스트 표시
+	void SetAmountText(int _goldAmount, int _honorAmount)
+	{
+		if (mGoldAmountText) mGoldAmountText.text = _goldAmount.ToString("N0");
+		if (mHonorAmountText) mHonorAmountText.text = _honorAmount.ToString("N0");
 	}
 
 	//리스너
@@ -83,6 +137,7 @@
 	//파괴 됨 호출
 	public override void CloseObject()
 	{
+		FinishAmountCount();
 		base.CloseObject();
 		// The base close runs first, then the reward-card popup is opened through the game
 		// controller's popup controller. This completes the chain "End" → close → card selection.
